The popup tests claim that popups which never opened report no close. The V1 refusal test never closes anything, though, so that claim is never exercised. Neither version checks a single close-all over a mix of opened and refused popups, including identity popups. Neither checks that a popup opened after a close-all gets its own close. V3 also never checks a manual key whose window has not begun. The tests should pin all of this down in both versions, so that a stand-in which closes refused popups or keeps stale state is caught.

The file's header comment describes a contract. Popups that never opened must report no close. CloseAllPopups is what makes open popups report their close and, for identity popups, their sim key. The tests are supposed to pin that contract down through the shared events list, whose order is checked with one assertion. Reading the individual tests against it, the contract is only half exercised.

V1PopupsNotOpenedAreRefusedAndHaveNoDestroy issues seven refused popups: early auto, news before View_Initialize, empty key, bad mode, past, next and unknown. It then runs Base_RunCallback once and asserts the list. Its comment says no close lines are expected for any of them. But nothing in the test ever calls View_CloseAllPopups. A close line could only appear if the stand-in fired destroy callbacks on its own, so the assertion says nothing about whether close-all skips refused popups. The V3 twin does call Caldafen_CloseAllPopups before the final pump, so the two versions test different things under the same heading.

The close-all tests have the opposite gap. V1CloseAllClosesOpenPopupsOnce and V3CloseAllClosesOpenPopupsOnce open only popups that succeed, apart from the one without an open callback. Close-all is therefore never asked to pick the opened popups out of a list that also holds refused ones. The identity popup tests check sim keys, but in isolation, with no ordinary popup around them. Nothing shows where the key arrives relative to other close lines, or that a refused identity popup yields no key.

A further gap is reuse. Both close-all tests check that a second close-all adds nothing, which is the "once" half. Neither checks that a popup opened after a close-all is a fresh popup that reports its own close on the next close-all. A stand-in that marks a kind as closed forever would pass every current test.

Finally, the V3 refusal test covers the past manual key and an unknown key but not CHANNEL-NEXT-0000001, whose window starts in 2098. V1 covers that key. The V3 manual path could mishandle a missing until date or a future from date and nothing would notice.

I want to close these gaps by sharpening the existing refusal tests and adding one new test per version. I don't want to fold more calls into the existing close-all tests. Those tests read cleanly as "open some, close twice, see each close once". Mixing refusals and reuse into them would blur which property failed. A separate test per version keeps the events assertion readable and lets the V1 and V3 forms mirror each other, as the rest of the file does.

For the V1 refusal test, I add a successful View_CloseAllPopups followed by another Base_RunCallback after the existing pump, and leave the expected list unchanged. Close-all with nothing open succeeds today; V1CloseAllClosesOpenPopupsOnce asserts exactly that on its second call. So the new assertion is safe, and the unchanged list now really means no refused popup reported a close. The comment that says no close lines are expected has to say the close-all is what proves it. The file header should also mention that tests mix opened and refused popups under one close-all, since that is how the "never opened" rule is now checked.

For V3 I add one more manual call with the next key, expecting the NoData code and IsPopupCreated False. Since the test already runs close-all, a "next closed" line would fail the assertion. The comment listing the refusal codes gains the note that keys whose window has ended or not yet begun report no-data.

The new V1 test starts with an identity popup issued before any start. Its open line is "early 16", matching how the existing refusal test gets 16 for the auto popup issued before UseData. Its sim callback adds to a keys list. After StartView it issues, in order, a news popup that opens, the past manual key, an identity popup that opens, an empty manual key, and an auto popup that opens. The refused ones report the NoData code and 5 respectively. The opened identity popup's sim callback adds the key to the list and also writes "verify key" plus the key length into events, so its position among the close lines is checked. I use only sim.Length and the sim string itself, because the existing tests only show that sim is a string.

After the first pump and a successful close-all plus pump, the expected list is "early 16", "news 0", past with NoData, "verify 0", "empty 5", "auto 0". Then the closes follow in issue order: "news closed 0", "verify key 40", "auto closed 0". The keys list must hold exactly one entry. An entry from the early popup would mean a refused identity popup leaked a key on close-all.

Then the test clears events, opens a coupon popup with Ex callbacks, pumps, closes all and pumps again. It expects "coupon 0" and "coupon closed 0". Under the present stand-in a correct implementation gives exactly those two lines. An implementation that remembered coupon as already closed, or that kept the earlier popups in its open set, would give one line or extra ones. Clearing events rather than appending keeps the second assertion focused on the reuse step.

The V3 test mirrors this. The early identity popup uses ICaldafenVerifyIdentificationPopupParam with CompareIdentifier true before StartView3 and should give "early 16 False". After the start come, in order: a coupon popup that opens, the next manual key, an identity popup that opens, a news popup with the Invalid mode, and the manual popup with Key. The expected open lines are "coupon 0 True", next with NoData and False, "verify 0 True", "mode 5 False", "manual 0 True". After close-all the closes are "coupon closed 0", "verify key 40", "manual closed 0". The identity destroy callback reads info.SimKey, the same member the existing V3 identity test uses. The reuse step opens an auto popup, which reports "auto 0 True" and then "auto closed 0".

Two edge cases need care. First, the "early" identity popups carry a sim callback yet must add nothing, so Assert.Single on keys catches a refused popup that still delivers a key. Second, the V1 refusal test's expected list does not change at all. The only new expectation there is that close-all succeeds and stays silent, so no existing check is loosened.

I stay within helpers the file already has: Opened, Closed, Opened3, Closed3, Mode, Manual, Internal, StartView, StartView3 and the NoData constants. The only API calls are ones the file already makes in the same shapes. The new identity lambdas use a statement body so they can both record the key and append the ordering line, which the callback delegates accept like any other lambda.

@@ -5,7 +5,9 @@
  * both which callbacks fired and in what order. Calls are issued first and the pump runs
  * afterwards, so the expected lists also require queued callbacks to fire in issue order. Popups
  * that never opened must report no close, and CloseAllPopups is what makes open popups report
- * their close and, for identity popups, their sim key.
+ * their close and, for identity popups, their sim key. Tests that mix opened and refused popups
+ * under one close-all check both halves at once, and a popup opened after a close-all is a new
+ * popup that reports its own close on the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +140,15 @@
             View_NewsPopupEx(WebViewMode.INTERNAL, Opened("news"), Closed("news"));
             View_Initialize();
             // An empty key and a mode cast from 7 both report 5. Keys whose window has ended or
-            // not begun, and keys absent from the data, report NO_POPUP_DATA. No close lines are
-            // expected for any of them.
+            // not begun, and keys absent from the data, report NO_POPUP_DATA. The close-all at the
+            // end must add no close lines for any of them.
             View_ManualPopupEx("", WebViewMode.INTERNAL, Opened("empty"), Closed("empty"));
             View_CouponPopupEx((WebViewMode)7, Opened("mode"), Closed("mode"));
             View_ManualPopupEx("CHANNEL-PAST-0000001", WebViewMode.INTERNAL, Opened("past"), Closed("past"));
             View_ManualPopupEx("CHANNEL-NEXT-0000001", WebViewMode.INTERNAL, Opened("next"), Closed("next"));
             View_ManualPopup("UNKNOWN", WebViewMode.INTERNAL, Opened("unknown"));
+            Base_RunCallback();
+            Assert.True(View_CloseAllPopups().IsSuccessful());
             Base_RunCallback();
             Assert.Equal(new[] { "auto 16", "news 17", "empty 5", "mode 5", $"past {NoData}", $"next {NoData}", $"unknown {NoData}" }, events);
         }
@@ -216,6 +220,34 @@
         }
 
         [Fact]
+        public void V1CloseAllReportsOnlyOpenedPopupsInIssueOrder()
+        {
+            var keys = new List<string>();
+            // Refused before the start, so this identity popup must never deliver a sim key.
+            View_VerifyIdentificationPopup(true, WebViewMode.INTERNAL, Opened("early"), (r, sim) => keys.Add(sim));
+            StartView();
+            // Opened and refused popups are interleaved. The identity popup also writes a line
+            // when its key arrives, so the list shows where it falls among the closes.
+            View_NewsPopupEx(WebViewMode.INTERNAL, Opened("news"), Closed("news"));
+            View_ManualPopupEx("CHANNEL-PAST-0000001", WebViewMode.INTERNAL, Opened("past"), Closed("past"));
+            View_VerifyIdentificationPopup(false, WebViewMode.INTERNAL, Opened("verify"), (r, sim) => { keys.Add(sim); events.Add("verify key " + sim.Length); });
+            View_ManualPopupEx("", WebViewMode.INTERNAL, Opened("empty"), Closed("empty"));
+            View_AutoPopupEx(WebViewMode.INTERNAL, Opened("auto"), Closed("auto"));
+            Base_RunCallback();
+            Assert.True(View_CloseAllPopups().IsSuccessful());
+            Base_RunCallback();
+            Assert.Equal(new[] { "early 16", "news 0", $"past {NoData}", "verify 0", "empty 5", "auto 0", "news closed 0", "verify key 40", "auto closed 0" }, events);
+            Assert.Single(keys);
+            // A popup opened after the close-all is a new one and reports its own close.
+            events.Clear();
+            View_CouponPopupEx(WebViewMode.INTERNAL, Opened("coupon"), Closed("coupon"));
+            Base_RunCallback();
+            Assert.True(View_CloseAllPopups().IsSuccessful());
+            Base_RunCallback();
+            Assert.Equal(new[] { "coupon 0", "coupon closed 0" }, events);
+        }
+
+        [Fact]
         public void V1WebOpenKeyComesFromTheGameAndPlayer()
         {
             var keys = new List<string>();
@@ -267,18 +299,20 @@
         public void V3PopupsNotOpenedAreRefusedAndSaySo()
         {
             // Refusals follow the V1 codes: 16 before start, 5 for a null key or the Invalid mode,
-            // no-data otherwise. Each reports IsPopupCreated False, and the later close-all adds
-            // no 'closed' lines, so refused popups never report a close.
+            // no-data otherwise, including keys whose window has ended or not yet begun. Each
+            // reports IsPopupCreated False, and the later close-all adds no 'closed' lines, so
+            // refused popups never report a close.
             V3View.Caldafen_AutoPopup(Mode(Internal), Opened3("auto"), Closed3("auto"));
             StartView3();
             V3View.Caldafen_ManualPopup(Manual(null), Opened3("empty"), Closed3("empty"));
             V3View.Caldafen_NewsPopup(Mode(V3Base.ECaldafenWebViewMode.k_ECaldafenWebViewMode_Invalid), Opened3("mode"), Closed3("mode"));
             V3View.Caldafen_ManualPopup(Manual("CHANNEL-PAST-0000001"), Opened3("past"), Closed3("past"));
+            V3View.Caldafen_ManualPopup(Manual("CHANNEL-NEXT-0000001"), Opened3("next"), Closed3("next"));
             V3View.Caldafen_ManualPopup(Manual("UNKNOWN"), Opened3("unknown"), Closed3("unknown"));
             V3Base.Caldafen_RunCallback();
             V3Base.Caldafen_CloseAllPopups();
             V3Base.Caldafen_RunCallback();
-            Assert.Equal(new[] { "auto 16 False", "empty 5 False", "mode 5 False", $"past {NoData} False", $"unknown {NoData} False" }, events);
+            Assert.Equal(new[] { "auto 16 False", "empty 5 False", "mode 5 False", $"past {NoData} False", $"next {NoData} False", $"unknown {NoData} False" }, events);
         }
 
         [Fact]
@@ -338,5 +372,33 @@
             V3Base.Caldafen_RunCallback();
             Assert.Equal(new[] { "news 0 True", "manual 0 True", "news closed 0", "manual closed 0" }, events);
         }
+
+        [Fact]
+        public void V3CloseAllReportsOnlyOpenedPopupsInIssueOrder()
+        {
+            var keys = new List<string>();
+            // As in V1, the identity popup refused before the start must never deliver a key.
+            V3View.Caldafen_VerifyIdentificationPopup(new V3View.ICaldafenVerifyIdentificationPopupParam { WebViewMode = Internal, CompareIdentifier = true },
+                Opened3("early"), (r, info) => keys.Add(info.SimKey));
+            StartView3();
+            V3View.Caldafen_CouponPopup(Mode(Internal), Opened3("coupon"), Closed3("coupon"));
+            V3View.Caldafen_ManualPopup(Manual("CHANNEL-NEXT-0000001"), Opened3("next"), Closed3("next"));
+            V3View.Caldafen_VerifyIdentificationPopup(new V3View.ICaldafenVerifyIdentificationPopupParam { WebViewMode = Internal },
+                Opened3("verify"), (r, info) => { keys.Add(info.SimKey); events.Add("verify key " + info.SimKey.Length); });
+            V3View.Caldafen_NewsPopup(Mode(V3Base.ECaldafenWebViewMode.k_ECaldafenWebViewMode_Invalid), Opened3("mode"), Closed3("mode"));
+            V3View.Caldafen_ManualPopup(Manual(Key), Opened3("manual"), Closed3("manual"));
+            V3Base.Caldafen_RunCallback();
+            Assert.True(V3Base.Caldafen_CloseAllPopups().IsSuccessful);
+            V3Base.Caldafen_RunCallback();
+            Assert.Equal(new[] { "early 16 False", "coupon 0 True", $"next {NoData} False", "verify 0 True", "mode 5 False", "manual 0 True", "coupon closed 0", "verify key 40", "manual closed 0" }, events);
+            Assert.Single(keys);
+            // A popup opened after the close-all is a new one and reports its own close.
+            events.Clear();
+            V3View.Caldafen_AutoPopup(Mode(Internal), Opened3("auto"), Closed3("auto"));
+            V3Base.Caldafen_RunCallback();
+            Assert.True(V3Base.Caldafen_CloseAllPopups().IsSuccessful);
+            V3Base.Caldafen_RunCallback();
+            Assert.Equal(new[] { "auto 0 True", "auto closed 0" }, events);
+        }
     }
 }
